Each component sub-type carries a remark meant to say that some of its components did not import successfully, and the import form collects that remark, but a new entry's remark is empty and the import manager offers no way to fill it. The import code should be able to report a failed component by its component type and have the matching sub-type's remark state in Chinese how many have failed so far. It should learn when no sub-type matches, and be able to wipe recorded failures before another run. Which types may be imported must not change.

The remark on stCompType has one documented purpose: its comment says that components of this type exist which were not imported successfully. The constructor sets it to an empty string, and beside it there is only a name, a type number and a state. The import form reads the remark of every sub-type into its own list, so the display side already has somewhere to put the information. What is missing is the step in between, where a failure during import becomes a remark.

The manager is the right place for that step. It holds m_listCompTypes, and the import run already asks it CanImportCompType with a type number cast to ELBIMComponentType. Code that has just failed on a component therefore probably has the same value at hand, and can report the failure with it. Making each mapping class walk the nested lists and compose its own text would repeat the search and let the wording drift.

CanImportCompType already contains the search I need: it goes through every big type and its sub-types, and the first one whose m_nCompType equals the number decides. I move that search into a private helper, FindXiaoTypeByCode, placed with the other helpers, and let both the query and the failure report use it. That guarantees a failure lands on the same entry that allowed the import. If two entries share number 5, the first with EIS_DONOTIMPORT and the second with EIS_IMPORTED, the query returns false under the present lines and still returns false, because the helper also stops at the first match.

I keep a count, m_nFailedCount, next to the remark instead of only setting a fixed sentence. A user deciding whether to look at a model again needs to tell one bad component from two hundred. The alternative of reading the number back out of the remark text would tie the logic to the wording, so the integer is the source and the text is rebuilt from it on each report. The wording is Chinese, like the type name 轴网 that CanImportAxisGrids compares against.

Take a sub-type with number 5 and state EIS_IMPORTED whose components fail three times. Today the entry offers nothing to record this, and a remark that starts empty stays empty unless some other code assigns the field. With AddImportFailure called three times, the count goes from 0 to 3 and the remark reads 有3个构件未成功导入. The state stays EIS_IMPORTED, so CanImportCompType still answers true for 5 and the remaining components are still attempted.

For a number that no sub-type has, say 99, CanImportCompType returns false today and keeps doing so, since the helper gives null. AddImportFailure returns false in the same situation and changes nothing, which lets a caller notice that the failure has no row to appear on. I prefer that to throwing, because reporting a failure should not itself abort an import that is otherwise carrying on past bad components.

Because the counts live on the entries, a second run over the same list would add to the first run's numbers. ClearImportFailures handles that: it sets the count back to 0 and empties the remark, but only where the count is above zero, so a remark that some other code assigned to an entry without recorded failures survives. A remark assigned that way is overwritten once a failure is recorded on that entry, which I accept given what the field is documented to hold. The import code still has to call both methods; until it does, the form gets the same remarks as now.

A test should pin down the count and text after one and after several reports, the false result for an unmatched number, and that reporting leaves the import state alone. It should also check that clearing restores an empty remark, leaves a foreign remark on an entry with no failures, and makes the next report start again at 1. The shared-number case deserves a check too, since query and report must pick the same entry.

@@ -3,6 +3,7 @@
  * object pointers, a map from floor IDs to import flags, and a list of component big types with
  * their sub-types and import states. Callers read or replace these through the getters and
  * setters. The CanImport queries turn the stored EIMPORTSTATE values into yes/no answers.
+ * Components that fail to import are counted per sub-type and reported in its remark.
  * Disposing releases the model and zip objects and clears the collections.
  */
 using System;
@@ -30,11 +31,13 @@
 			m_nCompType = -1;
 			m_eImportState = EIMPORTSTATE.EIS_DONOTIMPORT;
 			m_sRemark = strRemark;
+			m_nFailedCount = 0;
 		}
 		public string			m_sTypeName;	// 名称
 		public int				m_nCompType;	// 小类型
 		public EIMPORTSTATE		m_eImportState;	// 当前状态
 		public string			m_sRemark;		// 这个类型构件下有未成功导入的构件
+		public int				m_nFailedCount;	// 未成功导入的构件个数
 	};
 	public class stComponentType : IDisposable
 	{
@@ -188,17 +191,35 @@
 		{
 			// The first sub-type whose number equals eType decides the result: true only for
 			// EIS_IMPORTED, and false when no sub-type matches.
+			stCompType pstType = FindXiaoTypeByCode((int)eType);
+			return null != pstType && EIMPORTSTATE.EIS_IMPORTED == pstType.m_eImportState;
+		}
+		// 记录一个未成功导入的构件，并更新对应小类型的备注；没有对应的小类型时返回false
+		public bool AddImportFailure(ELBIMComponentType eType)
+		{
+			stCompType pstType = FindXiaoTypeByCode((int)eType);
+			if (null == pstType)
+			{
+				return false;
+			}
+			pstType.m_nFailedCount++;
+			pstType.m_sRemark = string.Format("有{0}个构件未成功导入", pstType.m_nFailedCount);
+			return true;
+		}
+		// 重新导入之前清除已记录的失败个数和备注
+		public void ClearImportFailures()
+		{
 			foreach (stComponentType pit in m_listCompTypes)
 			{
 				foreach (stCompType pstType in pit.m_plistXiaoType)
 				{
-					if (pstType.m_nCompType == (int)eType)
+					if (pstType.m_nFailedCount > 0)
 					{
-						return EIMPORTSTATE.EIS_IMPORTED == pstType.m_eImportState ? true : false;
+						pstType.m_nFailedCount = 0;
+						pstType.m_sRemark = "";
 					}
 				}
 			}
-			return false;
 		}
 		public bool CanImportAxisGrids()
 		{
@@ -233,6 +254,20 @@
 		}
 
 		#region 辅助方法
+		private stCompType FindXiaoTypeByCode(int nCompType) // 返回第一个匹配的小类型，没有则返回null
+		{
+			foreach (stComponentType pit in m_listCompTypes)
+			{
+				foreach (stCompType pstType in pit.m_plistXiaoType)
+				{
+					if (pstType.m_nCompType == nCompType)
+					{
+						return pstType;
+					}
+				}
+			}
+			return null;
+		}
 		/// <summary>
 		/// Both lookups return the state as an int and fall back to EIS_DONOTIMPORT when nothing
 		/// matches: this one by big-type number, the next by sub-type name.
